The carbohydrate step can calculate a dose from a number the user did not enter. If the user types a count, clears the field and taps Next, the previous count is still used. Text that is not a number, is too large to parse, or is negative is quietly treated as 0 or accepted as it is. In each case the next screen shows a dose based on the wrong carbs. Next should go ahead only when the field holds a valid, non-negative carb count. Otherwise the user should stay on this step, with the entry marked invalid and the inactivity timer running again.

Right now `ParseCarbs` handles two cases. Empty or null text sets `pageModel.IsCarbsValid` to false but leaves `pageModel.Carbs` alone. Any other text goes to `Int16.TryParse`, and the result of that call is ignored. So "abc" or "40000" sets `Carbs` to 0, and "-5" sets it to -5. Nothing reports back to the caller. `OnNextPressedAsync` never looks at the text at all. It copies `pageModel.Carbs` into `glucoseEntryModel.Carbs` and passes it to `CalculateDoseAsyncREALLYSYNC`.

This leads to a wrong dose in two situations. First, the user types "45", then clears the field and taps Next. The last keystroke took the empty branch, so `Carbs` is still 45, and the dose is calculated for 45 g even though the field is blank. Second, the user types "40000". The count is silently reset to 0 and the dose is calculated as if no carbs were eaten. For "60" everything works, and that case must stay exactly as it is.

The fix has two parts. `ParseCarbs` should report whether the text gave a usable count. Next should parse the entry once more and refuse to continue when it did not. I am changing `ParseCarbs` to return a bool. Empty text, text that fails `TryParse` (which also covers out-of-range values like "40000"), and negative results all set `IsCarbsValid` to false, leave `Carbs` untouched, and return false. A valid count sets `Carbs` and returns true. The typing handlers call it as a plain statement, so the return value changes nothing for them. They still reset the timer and parse on every keystroke.

I am not setting `IsCarbsValid` to true on success. The page model probably manages that flag together with `Carbs`, and possibly with its own range rules, so forcing it true could override those. I also considered making the empty branch set `Carbs` to 0. That would only swap one wrong dose for another, because a blank field is not the same as "I ate nothing". Blocking Next is the honest outcome.

When Next is blocked, the page should end up in the same state as when the dose calculation fails. That failure path already sets the reason to `StayingHere` and restarts the E2_5 timer that Next cancelled, except in a demo entry. Two copies of that block would drift apart, so I am moving it into a small private helper that takes the debug text. Both the new validation check and the existing `!theDose.Success` branch will call it. The validation sits at the top of the `try`, so the `finally` still clears `isNavigating` and `IsDoingNextButtonClick` on this early return. No push happens, and `glucoseEntryModel.Carbs`, `RecommendedDose` and `DoseTakenByUser` are not touched.

Edge cases. Whitespace-only text fails `TryParse` and is blocked. Leading or trailing spaces around digits are accepted by the default integer style and give the number. "0" is a valid count and passes. In the demo path, `carbsEntry.Text` is set from `glucoseEntryModel.Carbs` before the auto-Next, so it parses as before. If a demo value were ever invalid, the page would stay put without a timer, the same as a failed dose calculation in a demo today.

The comment in `CarbsEntry_TextChanged` says `Carbs` follows the entry as it is typed. That is now only true for valid text, so I am correcting it. I am also rewriting the comment on `ParseCarbs`, which describes the old zeroing.

A test should clear the carbs field after entering a value, tap Next, and check that `EnterCarbsPage` is still on top. A second test should do the same with an out-of-range value such as "40000". Entering "60" should still move on to the following screen exactly as it does now.

@@ -319,7 +319,8 @@
         void CarbsEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Each keystroke both keeps the session alive and parses the text again, so
-            // pageModel.Carbs follows the entry as it is typed.
+            // pageModel.Carbs follows the entry as it is typed whenever the text is a valid
+            // count; other text only marks the entry invalid.
             if (_transOutReason == LEFT_WHY.StayingHere) 
             {         
                 ((App)App.Current).FormTimeout_ResetTimer(App.FORMS_WITH_TIMEOUT.E2_5,
@@ -343,24 +344,27 @@
             ParseCarbs();
         }
         //=========================================================
-        void ParseCarbs()
+        bool ParseCarbs()
         {
             string carbsStr = carbsEntry.Text;
 
-            // Empty or null text only clears IsCarbsValid and leaves pageModel.Carbs at its
-            // previous value.
+            // Empty or null text, text that is not a number, text out of Int16 range and
+            // negative counts all clear IsCarbsValid and leave pageModel.Carbs at its previous
+            // value; the caller learns of it through the false result.
             if (string.IsNullOrEmpty(carbsStr))
             {
                 pageModel.IsCarbsValid = false;
-            }
-            else
-            {
-                // TryParse's result is ignored: text that is not a number, or is out of Int16
-                // range, gives 0; for example "abc" or "40000" sets Carbs to 0.
-                Int16.TryParse(carbsStr, out Int16 carbsInt);
-
-                pageModel.Carbs = carbsInt;
-            }
+                return false;
+            }
+
+            if (!Int16.TryParse(carbsStr, out Int16 carbsInt) || carbsInt < 0)
+            {
+                pageModel.IsCarbsValid = false;
+                return false;
+            }
+
+            pageModel.Carbs = carbsInt;
+            return true;
         }
         //=========================================================
         protected async void OnNextPressed(object sender, EventArgs e)
@@ -382,6 +386,15 @@
 
                 try
                 {
+                    // Parses the entry once more so that Next never works from a stale or
+                    // silently zeroed count; text that does not give a valid count keeps the
+                    // user here, and the finally block still clears the busy flags.
+                    if (!ParseCarbs())
+                    {
+                        StayHereAfterFailedNext("Carbs entry not valid so staying here");
+                        return;
+                    }
+
                     // Copies the parsed carbs into the shared model that the following pages
                     // receive.
                     glucoseEntryModel.Carbs = pageModel.Carbs;
@@ -403,11 +416,7 @@
                     // reset the inactivity timer again, and the timer cancelled above starts again.
                     if (!theDose.Success)
                     {
-                        SetTransOutReason(LEFT_WHY.StayingHere, "OnNextPressedAsync", $"Error w/Calc Dose so staying here");
-                        if (!glucoseEntryModel.IsDemoScenario)
-                            ((App)App.Current).FormTimeout_StartTimer(App.FORMS_WITH_TIMEOUT.E2_5,
-                                                                     Constants.E1E2E2_5E5TimeoutInSeconds, 0,
-                                                                     this.AppSaysIHaveTimedOut);
+                        StayHereAfterFailedNext("Error w/Calc Dose so staying here");
                         // Returning here still runs the finally block, which clears isNavigating
                         // and the busy flag.
                         return;
@@ -462,6 +471,19 @@
             }
         }
         //=========================================================
+        /// <summary>
+        /// Keeps the user on this page after Next could not go on: typing resets the inactivity
+        /// timer again, and the timer that Next cancelled starts again unless this is a demo entry.
+        /// </summary>
+        void StayHereAfterFailedNext(String extraDebug)
+        {
+            SetTransOutReason(LEFT_WHY.StayingHere, "OnNextPressedAsync", extraDebug);
+            if (!glucoseEntryModel.IsDemoScenario)
+                ((App)App.Current).FormTimeout_StartTimer(App.FORMS_WITH_TIMEOUT.E2_5,
+                                                         Constants.E1E2E2_5E5TimeoutInSeconds, 0,
+                                                         this.AppSaysIHaveTimedOut);
+        }
+        //=========================================================
         protected void OnButtonPressedDown(object sender, EventArgs e)
         {
             // Haptic feedback of the configured length when a button is pressed down.
